Each file-type label in StringKey, from BusinessCommon_TextFile to BusinessCommon_PackFile plus BusinessCommon_ZHtmlFile, spells its own name twice, once as the property and once as the resource key, and repeats the same lookup and conversion. A typo or one-sided rename compiles and only fails when the label is read. State each name once, with the same texts and the same failure for a missing resource.

Each of these eight getters calls TryFindResource with a string literal and converts the result with ToString. The literal always equals the name of the property around it, so it carries no information of its own, yet nothing ties the two together. If someone adds a label by copying BusinessCommon_ZipFile and forgets to adjust the literal, the new property quietly returns the zip label. If the literal is misspelled, TryFindResource returns null and ToString throws a NullReferenceException on the first read. The compiler accepts both mistakes.

The getter already has the right key in the form of its own name, so I want the compiler to supply it. A private method whose optional parameter carries CallerMemberName does that: called with no argument from inside a property getter, it receives the property name, without any accessor prefix. The lookup and the conversion then sit in one place. A helper that still took the key as an explicit literal would only shorten the line and leave the double spelling, which is the part that can go wrong. Indexing the labels by string would move the key out to callers, and the rest of the program takes the shared StringKey from LanguageFactory.LanguageKeys, so the named properties have to stay as they are.

Reading BusinessCommon_ExcelFile shows that the result holds. Today the getter passes the literal "BusinessCommon_ExcelFile" to TryFindResource and returns the text found. Afterwards the getter passes nothing, the compiler fills in "BusinessCommon_ExcelFile", and the same lookup runs on the same element. BusinessCommon_ZHtmlFile works the same way, with its unusual spelling taken straight from the property. If that resource is absent, the lookup still gives null and ToString still throws a NullReferenceException, only one stack frame deeper. I keep that on purpose, since a fallback text would be a change in behaviour. Nothing is cached either, so a dictionary swapped at run time still shows up on the next read.

The price is that a property name is now the resource key outright, so renaming one of these properties means renaming its resource too. That coupling is new, and I put it in a comment on the helper. The attribute lives in System.Runtime.CompilerServices, which needs a using directive, and it requires .NET Framework 4.5 or later; the project's target still has to be checked for that. I limit this to the file-type labels because they form one family and are probably the entries that grow when a new format is supported. The remaining entries can keep explicit keys without conflict.

A test should put a distinct string under each of the eight keys in the element's Resources and assert that each property returns its own, which would catch a crossed key. A second case should replace one value and read again, expecting the new text. A third should leave a key out and expect the NullReferenceException.

@@ -7,6 +7,7 @@
  * One shared instance is handed out through LanguageFactory.LanguageKeys.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RalmeNix.BusinessCommon.Language
@@ -71,37 +72,37 @@
 
         public string BusinessCommon_TextFile
         {
-            get { return TryFindResource("BusinessCommon_TextFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_ExcelFile
         {
-            get { return TryFindResource("BusinessCommon_ExcelFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_FlashFile
         {
-            get { return TryFindResource("BusinessCommon_FlashFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_VideoFile
         {
-            get { return TryFindResource("BusinessCommon_VideoFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_PPTFile
         {
-            get { return TryFindResource("BusinessCommon_PPTFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_ZipFile
         {
-            get { return TryFindResource("BusinessCommon_ZipFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_PackFile
         {
-            get { return TryFindResource("BusinessCommon_PackFile").ToString(); }
+            get { return FindTextForProperty(); }
         }
 
         public string BusinessCommon_Teachingware
@@ -136,7 +137,19 @@
 
         public string BusinessCommon_ZHtmlFile
         {
-            get { return TryFindResource("BusinessCommon_ZHtmlFile").ToString(); }
+            get { return FindTextForProperty(); }
+        }
+
+        /// <summary>
+        /// 以调用属性的名称为键查找字符串资源
+        /// </summary>
+        /// <param name="key">资源键，由编译器填入调用属性的名称</param>
+        private string FindTextForProperty([CallerMemberName] string key = null)
+        {
+            // The compiler fills in key with the name of the calling property, so renaming such a
+            // property also means renaming its resource. The resource must be reachable under that
+            // key, because the lookup result is converted with ToString directly.
+            return TryFindResource(key).ToString();
         }
 
         /// <summary>
